The schematic glitch plays one short burst and then stays still until the calling code picks a schematic again. A screen that wants a schematic to keep twitching has to run its own timer beside this one.

Let callers ask for the burst to keep coming back on the chosen schematic, with a settable wait between bursts and an optional random extra so it does not look mechanical. Negative or non-finite waits should be rejected. Switching repetition off should let the current burst finish, and choosing no schematic should stop everything. Repetition is off by default, and existing callers see no change.

The effect works as a small state machine driven by popTimer. SetSchematic with an index above -1 turns on isGlitching, isPopping and isOn, sets currentGlitch to maxGlitch and loads the timer with popOnDuration. Update then counts down and alternates on and off phases, counting a pulse as each on phase ends. Once currentPopCount reaches maxPopCount, the branch clears isPopping, currentGlitch and the count, and because it also clears isGlitching, Update does no further work until SetSchematic is called again.

What catches my eye is popDelay. It is a one second delay, and the finishing branch writes it into popTimer, which looks like the start of a pause before another burst. It never acts as one, though: isGlitching goes false in the same branch, so the countdown stops, and the next SetSchematic replaces the timer with popOnDuration. The class has a value for the gap between bursts but no behaviour that uses it.

The only way to get a recurring glitch today is therefore from outside. AreaMap calls SetSchematic with an index and passes its game time to Update, so a caller wanting repetition would have to time the whole burst itself and call again after it. That duplicates knowledge of the phase lengths that belongs here, so I want the repetition to live in the same timer.

I give the class a switch, IsRepeating, and two durations, RepeatDelay and RepeatDelayVariation. RepeatDelay simply exposes popDelay, so the existing one second becomes the default wait. The variation starts at zero, which keeps the rhythm regular unless someone asks otherwise. The switch starts off, and with it off the finishing step does the same assignments as now, including clearing isGlitching and putting popDelay in the timer.

An alternative is to put these choices into SetSchematic as extra arguments. I prefer properties because repetition is a setting of the effect rather than of one choice of schematic: a screen can set it once and go on calling SetSchematic with just an index. It also means the switch can be changed while a burst is running, which an argument would not allow without restarting the burst.

The pause needs a state of its own. I cannot represent it as an ordinary off phase, because the off phase ends by going straight back on, and at the end of the burst isOn is still true, so the next expiry would count a pulse that never happened. A separate isResting flag, checked before the pulse logic, keeps the two countdowns apart. During the pause isGlitching stays true, so that Update keeps counting, while isPopping is false and currentGlitch is zero, just as they are after a finished burst today.

Take a frame step of 0.25 seconds as an example. Every phase is shorter than that, so each Update ends one phase. After SetSchematic(3) the first on phase ends at the first update, and the on phases end at updates one, three, five and seven. At the seventh the count reaches 4 and the present code clears isGlitching; the eighth and all later updates do nothing.

With IsRepeating on and the default wait, the seventh update instead enters the pause with popTimer at 1.0. Four more updates bring it to exactly zero, so the eleventh starts a new burst with isPopping true and currentGlitch back at maxGlitch. If RepeatDelayVariation is 0.5, the pause is somewhere from 1.0 up to but not including 1.5 seconds, because NextDouble stays below one. The draw is made once per pause, so the length is fixed when the pause begins.

Switching repetition off has to behave sensibly at either moment. During a burst, the remaining pulses play and the finishing step then stops, because it reads the switch only at that point. During a pause, the countdown runs out and the class stops without another burst. Switching it on after everything has stopped starts nothing by itself, since no countdown is active; SetSchematic is still what sets things going. I note that in the property comment, because it is the one case a caller might guess wrongly.

SetSchematic also has to deal with the pause. An index of -1 or less already clears isGlitching, which is enough to stop the countdown, but I clear isResting there too so no stale state is left behind. Choosing another schematic during a pause begins a burst at once, and that burst has all its pulses because the count was cleared when the previous one finished. The start of a burst now happens in two situations, so I move those assignments into one private method that both use, and it always clears isResting.

One existing quirk stays. Restarting in the middle of a burst does not reset currentPopCount, so that burst has fewer pulses, as the comment on SetSchematic says. Resetting it would change what callers get now, and nothing about repetition requires it. If repetition is on, the shortened burst is followed by full ones, since the finishing step zeroes the count.

The durations need a check, because the timer compares with zero and a bad number would fail in silence. A NaN wait would make the comparison false for ever and freeze the effect in its pause, and an infinite variation could produce either an endless wait or NaN. A negative wait would act like zero and hide a mistake. I reject all three with ArgumentOutOfRangeException when the property is set, so the fault appears where it is made. Zero remains valid and means the next burst begins on the update after the last one ends.

Overshoot follows the rule already in place. The pulse code replaces the timer rather than adding to it, dropping whatever a long frame ran past zero, and both the start and the end of a pause do the same. On a slow frame rate the interval stretches slightly beyond the set value, which does not matter for a visual flicker and saves a loop that might run through several phases in one update.

A test should first pin down the default: with repetition off, a finished burst stays finished however many updates follow. With it on, the 0.25 second sequence should show a new burst at the eleventh update and none at the tenth. I would also cover stopping with -1 during a pause, switching repetition off during a burst and during a pause, and the rejection of negative, NaN and infinite durations. The state is private, so a test probably has to observe it through the shader parameters, which needs a graphics device; failing that, watching one schematic on screen is a fair manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a short flickering shader glitch on one chosen schematic and draws sprites through that
  * shader. SetSchematic picks the schematic and starts a pulse cycle. Update counts a timer down
- * and flips the glitch strength between full and zero. Draw ends the caller's open SpriteBatch,
+ * and flips the glitch strength between full and zero. With IsRepeating on, a finished cycle is
+ * followed by a rest and then by another cycle. Draw ends the caller's open SpriteBatch,
  * restarts it with the glitch effect, draws one sprite and, when glitchyness is positive, restarts
  * it again without the effect. Only the sprite whose schematicIndex matches the chosen one gets
  * the popping flag; others go through the shader with it off.
@@ -27,10 +28,15 @@
 
         bool isPopping = false;
         bool isOn = false;
+        // Stays true during a rest, so that Update keeps counting popTimer down.
         bool isGlitching = false;
+        bool isRepeating = false;
+        bool isResting = false;
         int schematicIndex = -1;
 
+        // Shortest rest between two cycles and the most that chance adds to it, in seconds.
         double popDelay = 1.0d;
+        double popDelayVariation = 0.0d;
         double popOnDuration = 0.16f;
         double popOffDuration = 0.01f;
         double popTimer;
@@ -64,12 +70,47 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, each finished cycle is followed by a rest and then by another cycle on the
+        /// same schematic. Switching it off lets the current cycle run out. Switching it on after
+        /// the last cycle has ended starts nothing until SetSchematic is called.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+            set { isRepeating = value; }
+        }
+
+        /// <summary>
+        /// Shortest rest between two cycles, in seconds. A rest that has already begun keeps
+        /// its length.
+        /// </summary>
+        public double RepeatDelay
+        {
+            get { return popDelay; }
+            set { popDelay = CheckSeconds(value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the random time added to RepeatDelay for each rest, in seconds. Zero
+        /// makes every rest equally long.
+        /// </summary>
+        public double RepeatDelayVariation
+        {
+            get { return popDelayVariation; }
+            set { popDelayVariation = CheckSeconds(value); }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// An index of -1 or less stops the cycle but leaves isPopping, isOn and currentGlitch as
         /// they were. currentPopCount is not reset here, so restarting mid-cycle leaves fewer
-        /// pulses.
+        /// pulses. Stopping also ends a rest between repeated cycles, and choosing a schematic
+        /// during a rest starts its cycle at once.
         /// </summary>
         public void SetSchematic(int schematicIndex)
         {
@@ -78,14 +119,12 @@
             if (this.schematicIndex > -1)
             {
                 isGlitching = true;
-                isPopping = true;
-                isOn = true;
-                currentGlitch = maxGlitch;
-                popTimer = popOnDuration;
+                StartCycle();
             }
             else
             {
                 isGlitching = false;
+                isResting = false;
             }
         }
 
@@ -104,11 +143,19 @@
 
                 //Update our all-important current glitch amount that
                 //actually causes the pixles to 'glitch around' on-screen
-                if (popTimer <= 0.0d)
+                if (isResting)
+                {
+                    // No pulses are counted between two cycles.
+                    if (popTimer <= 0.0d)
+                    {
+                        EndRest();
+                    }
+                }
+                else if (popTimer <= 0.0d)
                 {
                     // A pulse is counted as each on phase ends. With the defaults the cycle runs
                     // on 0.16 s, off 0.01 s, on, off, on, off, on; after the fourth on phase the
-                    // count reaches 4 and the glitch stops, about 0.67 s in all.
+                    // count reaches 4 and the cycle ends, about 0.67 s in all.
                     if (isOn)
                     {
                         currentPopCount++;
@@ -116,12 +163,7 @@
 
                     if (currentPopCount >= maxPopCount)
                     {
-                        //We're done glitching
-                        isGlitching = false;
-                        isPopping = false;
-                        popTimer = popDelay;
-                        currentGlitch = 0.0f;
-                        currentPopCount = 0;
+                        EndCycle();
                     }
                     else if (isOn)
                     {
@@ -183,6 +225,62 @@
             {
                 EndEffect(spriteBatch, transform);
             }
+        }
+
+        // Begins the first on phase of a cycle. currentPopCount is left alone: EndCycle has
+        // already cleared it unless SetSchematic restarts in the middle of a cycle.
+        private void StartCycle()
+        {
+            isResting = false;
+            isPopping = true;
+            isOn = true;
+            currentGlitch = maxGlitch;
+            popTimer = popOnDuration;
+        }
+
+        // Clears the glitch after the last pulse, then either rests or stops.
+        private void EndCycle()
+        {
+            isPopping = false;
+            currentGlitch = 0.0f;
+            currentPopCount = 0;
+
+            if (isRepeating)
+            {
+                isResting = true;
+                popTimer = popDelay + rnd.NextDouble() * popDelayVariation;
+            }
+            else
+            {
+                //We're done glitching
+                isGlitching = false;
+                popTimer = popDelay;
+            }
+        }
+
+        // IsRepeating may have been switched off during the rest, so it is read again here.
+        private void EndRest()
+        {
+            if (isRepeating)
+            {
+                StartCycle();
+            }
+            else
+            {
+                isResting = false;
+                isGlitching = false;
+            }
+        }
+
+        // A NaN or infinite time would leave popTimer above zero for good.
+        private static double CheckSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0d)
+            {
+                throw new ArgumentOutOfRangeException("value", "The time must be a finite number of seconds, zero or more.");
+            }
+
+            return seconds;
         }
 
         private void BeginEffect(SpriteBatch spriteBatch, GameTime gameTime, Matrix transform)
